Conversation loading for level objects only half-works when the Conversation element holds anything besides Text children. An XML comment or stray text placed before the first Text line uses up the "first line" flag, so no line is shown as the opening one. Comments alone are enough to give an object an event sphere for a conversation with nothing to say. An empty Conversation still registers a trigger and freezes the object's body. A conversation should consist of its non-blank Text lines only. An object without any such lines should be left as an ordinary object.

In LoadObject, the conversation handling starts from the Conversation child of the object's XML node. It decides whether to add an event sphere by checking conversationNode.ChildNodes.Count > 0. It then builds an EventInfo and an EventSequence and walks ChildNodes. For each child named "Text" it adds an EventConversation followed by an EventWaitForClick. After every child, whatever its kind, it sets first to false. Finally it registers the event info, adds the trigger on the object, hands the sequence to AddSequenceReturned and sets the body's mass to zero.

The existing comments describe all of this accurately. The behaviour still does not match what an author writing the level would expect. ChildNodes is not a list of Text elements. XmlDocument keeps comment nodes by default. Loose character data directly inside Conversation becomes an XmlText node named "#text". Whitespace nodes may also be present if the document was loaded with whitespace preserved, which probably depends on how the base class reads the file. Each of these counts toward the sphere test and each one clears the first flag.

The clearest case is a commented conversation: a comment, then a Text element holding "Hello", then one holding "Bye". Today ChildNodes.Count is 3, so a sphere is added. In the loop the comment is visited first, and first becomes false before "Hello" is reached. "Hello" and "Bye" are then both created with first = false. The opening line is never flagged, and EventConversation probably treats the first flag as the signal to open its dialogue. I want "Hello" to get true and "Bye" false, regardless of what comes before them.

The opposite case is a Conversation with no lines at all, either an empty element or one holding only a comment or a blank Text element. With an empty element today, no sphere is added. Even so, a Conversation_ event info is still registered, holding a sequence that contains only an EventReturn. The trigger is still attached and the body is still set to zero mass. With only a comment, a sphere appears as well. So an object becomes static and gains a trigger for a conversation that has nothing to say. An object with nothing to say should stay exactly as it would without any Conversation element: no sphere, no event, no trigger, no sequence registration and no change to its mass.

The root cause is that the code treats "child nodes" and "lines" as one thing. The fix is to work out the actual lines first and base every decision on that list. I want a small private helper that takes the Conversation node and returns the lines in document order. It should keep only element nodes named "Text" whose InnerText is not empty after trimming. The trimming is only for the decision; I keep the original InnerText as the line, so any Text element that shows today keeps exactly the same text. Checking NodeType as well as Name means a processing instruction that happens to be called Text is not mistaken for a line.

With the list available, LoadObject can compute it only when a Conversation element exists, and use an empty list otherwise. The whole conversation setup then runs only when the list has entries. The sphere is added unconditionally inside that branch, because a non-empty list is exactly the case where a player needs to be able to trigger the conversation. The loop becomes an indexed walk over the lines, passing i == 0 as the first flag. The sequence, event info, trigger, AddSequenceReturned call and zero mass all stay as they are, inside the same branch.

I considered a smaller change that keeps the ChildNodes loop and moves first = false inside the Text branch. That fixes the first flag, but the sphere check and the empty-conversation case would still rest on ChildNodes. Two different ideas of "has content" would remain in one block. I also considered simply comparing against "Text" in the sphere check by counting in a separate pass. That duplicates the filter, and the next person to touch it would have to keep the two in step. One helper producing one list avoids both problems.

I also considered going further and not zeroing the mass for squirrels that have conversations, since an AnimalCharacter is built on that body just above. The comment there says plainly that squirrels with a conversation are made static. That looks like a deliberate choice, and it has nothing to do with how lines are read, so I leave it alone. The only squirrel behaviour that changes is the empty-conversation case: a squirrel whose Conversation has no lines now keeps the mass it was given and is no longer frozen. That follows directly from the rule that an object with no lines is left untouched.

Blank Text elements need a decision too. A Text element containing only spaces or line breaks currently produces an EventConversation with an empty-looking line and a click wait, so the player sees an empty box and has to click through it. Dropping such elements is in keeping with counting only real lines. It also means a conversation made only of blank Text elements is treated as having no lines. Text elements with visible content are unaffected apart from where the first flag lands.

The ordering and naming are unchanged. Lines still appear in document order. The event is still named "Conversation_" plus the entity name, and the game state relies on that prefix to track running conversations. EventReturn still carries the same name. Nothing else in the file changes: the cow and squirrel physics, safe zones, enemies and cutscenes are outside this block. The animals list still receives squirrels exactly as before, because the squirrel branch runs ahead of the conversation code and is not touched.

Some comments become false and need mending. The comment about the sphere being added only when the element has child nodes goes away with that check. It is replaced by one above the new condition stating that only non-blank Text children count, and that without any the object gets no sphere, no event and no mass change. The comment describing the first flag as depending on the first child is replaced by one saying only the first line is flagged. The closing comment claims zero mass applies to any object with a Conversation element; it now applies to any object with at least one conversation line. The file's header paragraph gets a sentence describing the conversation rule, since it already summarizes what the hooks turn scene objects into.

For the second example, an object whose Conversation element contains a comment and a Text element holding only spaces: today it gets a sphere, because ChildNodes.Count is 2. Its sequence has one EventConversation with first = false, a click wait and an EventReturn, and its body is set to zero mass. Under the new lines, the helper returns an empty list and the branch is skipped entirely. The object keeps its existing body mass and has no trigger. If it is a squirrel, it keeps the mass from the squirrel block and stays dynamic.

A test should load a level with an object whose Conversation starts with a comment followed by two Text lines. It should check that the sequence holds two conversation events, with the first flagged and the second not. A second object with an empty Conversation element should produce no Conversation_ event info and should keep non-zero mass if it is a squirrel. A third case with a blank Text element between two real ones should confirm that only two lines are shown and that the text of each is passed through unchanged. The existing level tests that look at Enemies and Animals should be unaffected, since neither list is touched by conversation handling.

@@ -5,7 +5,9 @@
  * pick the collision handling: cow becomes a weighted convex-hull body with an AnimalCharacter,
  * invbox is hidden but still collides, and nc_ gets no collision. Safe zones become event boxes
  * that raise EnterSafeZone and LeaveSafeZone. The constructor registers the animal–player material
- * pair so that PlayerObjectCallback sees their contacts.
+ * pair so that PlayerObjectCallback sees their contacts. An object's Conversation element becomes
+ * click-through dialogue built from its non-blank Text children only; an object whose Conversation
+ * holds no such lines is left as an ordinary object.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +268,26 @@
             return eventBase;
         }
 
+        /// <summary>
+        /// Collects the lines of a Conversation element in document order. Only element children
+        /// named Text count, and a Text element whose text is blank is skipped. Comments, loose
+        /// text and other elements never become lines. The returned lines keep their original
+        /// InnerText.
+        /// </summary>
+        private List<string> GetConversationLines(XmlNode conversationNode)
+        {
+            List<string> lines = new List<string>();
+            foreach (XmlNode node in conversationNode.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.Name != "Text")
+                    continue;
+                if (node.InnerText.Trim().Length == 0)
+                    continue;
+                lines.Add(node.InnerText);
+            }
+            return lines;
+        }
+
         protected override void LoadObject(XmlNode n, CreationObject obj)
         {
             // Unlike the cow prefix test, this match is case-sensitive and can occur anywhere in
@@ -291,32 +313,27 @@
                 animals.Add(animal);
             }
 
+            // Only non-blank Text children count as conversation lines. A Conversation element
+            // without any, or no Conversation element at all, leaves the object as it is: no
+            // event sphere, no Conversation_ event and no change to its mass.
             XmlNode conversationNode = n.SelectSingleNode("Conversation");
-            if (conversationNode != null)
-            {
-                // An event sphere is added only when the Conversation element has child nodes.
-                if (conversationNode.ChildNodes.Count > 0)
-                {
-                    obj.AddEventSphere();
-                }
+            List<string> lines = conversationNode != null ? GetConversationLines(conversationNode) : new List<string>();
+            if (lines.Count > 0)
+            {
+                obj.AddEventSphere();
                 // The Conversation_ prefix is what GameStateTreeSuitEngine checks to track and
                 // block running conversations.
                 EventInfo eventInfo = new EventInfo("Conversation_" + obj.Entity.Name);
                 EventSequence seq = new EventSequence(gameState.EventManager);
 
-                bool first = true;
-                // Each Text child adds a line followed by a wait for a click. first is true only
-                // for the first child, and only if that child is a Text element.
-                foreach (XmlNode node in conversationNode.ChildNodes)
+                // Each line is shown and followed by a wait for a click. Only the first line is
+                // flagged as the opening one, whatever comments or other nodes come before it.
+                for (int i = 0; i < lines.Count; i++)
                 {
-                    if (node.Name == "Text")
-                    {
-                        EventConversation conversation = new EventConversation(gameState, node.InnerText, first);
-                        seq.AddEvent(conversation);
-                        EventWaitForClick waitForClick = new EventWaitForClick();
-                        seq.AddEvent(waitForClick);
-                    }
-                    first = false;
+                    EventConversation conversation = new EventConversation(gameState, lines[i], i == 0);
+                    seq.AddEvent(conversation);
+                    EventWaitForClick waitForClick = new EventWaitForClick();
+                    seq.AddEvent(waitForClick);
                 }
                 EventReturn ret = new EventReturn("Conversation_" + obj.Entity.Name);
                 seq.AddEvent(ret);
@@ -327,8 +344,8 @@
 
                 gameState.AddSequenceReturned(seq);
 
-                // Zero mass makes any object with a Conversation element static in Newton,
-                // including a squirrel given mass above.
+                // Zero mass makes any object with at least one conversation line static in
+                // Newton, including a squirrel given mass above.
                 obj.Body.SetMassMatrix(0.0f, obj.Body.Intertia);
             }
         }
